The Error, Stage and Feed setters each repeat the same store-then-notify steps and spell their property name as a loose string, so a typo or a missed rename would go unnoticed. State that behaviour once and have the compiler check the names, without changing what subscribers receive.

Each of the three setters does the same two things: it assigns its backing field, then calls NotifyPropertyChanged with the property name as a string literal. Nothing ties that literal to the property. If Feed were renamed, or a setter copied and only half adjusted, the code would still compile and PropertyChanged would carry the wrong name, which a bound listener would most likely just ignore. The order of the two steps also matters, because a handler that reads the property back should see the new value, and that order is currently written out three times.

I fold both steps into one private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name. Each setter becomes a single call. For the name I pass nameof rather than relying on CallerMemberName: that attribute would shorten the calls a little more, but it needs another namespace and a target framework that provides it, whereas nameof is a language feature of the same generation as the ?. operator the notification method already uses. NotifyPropertyChanged is private and has no remaining purpose once the setters go through the new method, so it turns into that method instead of staying beside it.

The tempting extra is an equality check that skips the event when the value is the same. I leave it out on purpose: today every assignment raises the event, and a listener may depend on that. The comment on the new method says so, so that nobody takes the missing check for an oversight. Elsewhere the program builds this payload with JsonConvert.DeserializeObject, and since the property names, types and accessors stay as they are, that keeps working.

Take Stage going from null to some stage s. Under the present lines stageValue becomes s and one event named "Stage" follows; under the new lines nameof(Stage) yields the same "Stage", after the same assignment. Assigning s a second time raises a second event in both versions. A test should pin down the name raised by each of the three properties, that a handler already reads the new value, and that repeating an assignment, null included, still notifies.

@@ -43,8 +43,7 @@
             }
             set
             {
-                this.errorValue = value;
-                NotifyPropertyChanged("Error");
+                SetAndNotify(ref this.errorValue, value, nameof(Error));
             }
         }
 
@@ -57,8 +56,7 @@
             }
             set
             {
-                this.stageValue = value;
-                NotifyPropertyChanged("Stage");
+                SetAndNotify(ref this.stageValue, value, nameof(Stage));
             }
         }
 
@@ -75,8 +73,7 @@
             }
             set
             {
-                this.feedValue = value;
-                NotifyPropertyChanged("Feed");
+                SetAndNotify(ref this.feedValue, value, nameof(Feed));
             }
         }
 
@@ -95,8 +92,13 @@
             };
         }
 
-        private void NotifyPropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged, even when the value is the same
+        /// as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
         {
+            storage = value;
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
